An account tile shows the code and a progress bar that fills up, and in the final seconds the label and bar blink red. Nowhere does it say how many seconds the displayed code still has. The bar is unlabelled, and the blink only signals "soon". Users who type a code into another device have to guess whether there is time. The tile should expose the seconds left on the current code, both as a number and as readable m:ss text, plus whether the code is in its expiring phase. The view can then show a countdown and style the tile without redoing the timing itself.

Today the tile's timing state is the private `counter` and the display state is `OtpProgressValue`, `OtpMaxProgressValue` and three brushes. `UpdateOtpView` receives the counter and the interval, sets the bar value, and picks colours by testing `totalOtpTime - otpTimeCount < blinkTimeOtp`. That difference is the nearest thing to a "time left" figure, but it only drives a colour choice and is never published. A view bound to this model has no property that carries the remaining time, so it cannot show a countdown or a tooltip. Working it out in XAML from the bar's value and maximum would need a converter, and it would repeat logic that belongs here.

The natural place for the new state is `UpdateOtpView`. Every path that changes the display already ends there: the one-second tick, and the immediate tick that `GenerateOTP` runs after seeding `counter` from the clock remainder. Updating the new properties in the same call keeps the countdown, the bar and the colours in step without any new timer or call site.

The obvious first idea is to publish `totalOtpTime - otpTimeCount` as it stands, but its values are off by one. `GenerateOTP` sets `counter` to the clock remainder and then runs one tick, which raises it by one. So, as the existing comment explains, epoch 1000 with a 30 second interval gives step 33, remainder 10 and a counter of 11. Interval minus counter is then 19, yet step 33 really runs until epoch 1020, which is 20 seconds away. Under steady ticks the counter stays one ahead of the clock remainder. That is why the bar shows 30 just before the reset, and the difference would count down to 0 while the code is still valid for about a second. A countdown that reads "0:00" while the code still works would mislead.

I therefore compute the remaining seconds from the clock against the step that is actually on display: `(otpStep + 1) * interval - ServerEpoch()`. `otpStep` is the displayed code's interval index, and `GenerateOTP` sets it before it runs the immediate tick, so the value is already correct on that first update. In the example this gives 34 × 30 − 1000 = 20. This also behaves better than the counter when the UI thread stalls: the counter only moves by one per tick, but the clock reflects real time. A new private helper holds this calculation, right after `ServerEpoch`, which it builds on. That keeps `UpdateOtpView` readable and puts the arithmetic next to its documentation.

The helper clamps its result between 0 and the interval. The lower bound covers a clock that has already passed the end of the displayed step. The tick that follows notices the step change and regenerates, so showing 0 for that moment is honest. The upper bound covers a clock that has moved backwards, for instance through a changed server offset. Without it the countdown could briefly show more than a whole interval. An interval of 0 or less returns 0 before any division happens. In that case `GenerateOTP` has already failed and logged, and the tick calls `UpdateOtpView` with the counter reset to 0 and an interval of 0, so the tile reads "0:00" rather than throwing a second time.

The expiring flag reuses exactly the blink condition, held in a local that both the new property and the existing `if` read. The flag and the red blinking therefore can never disagree, and the colour logic itself does not change. The test just moves into a variable. With steady ticks the two measures line up neatly. Blinking starts at counter 21 of 30, where the difference is 9 and falls below 10. The counter equals the clock remainder plus one, so the remainder is 20, and the clock-based countdown reads 10 at that moment. The countdown reads "0:10" exactly when the blink begins, which matches `blinkTimeOtp` being 10.

For the text form I use minutes and zero-padded seconds, formatted as `{0}:{1:00}` from division and modulo by 60. Twenty seconds becomes "0:20", and a 90 second interval at its start becomes "1:30". I avoid a `TimeSpan` format string so that intervals of an hour or more still print their total minutes rather than wrapping. I add no localised text. The file takes its button captions from `Localisation`, but a numeric clock format needs none, and inventing a resource key this class cannot be sure exists would be wrong.

There are three new properties: the integer, the text and the boolean. They follow the pattern of `OtpMaxProgressValue` and the brush properties, where an equal value returns early and a change raises `OnPropertyChanged` with the property name. The early return matters because `UpdateOtpView` runs every second. The flag stays unchanged for most of the interval, and bindings should not be woken needlessly. The backing fields go next to `otpMaxProgressValue`. The properties go right after `OtpMaxProgressValue` rather than at the end of the region, so that the progress-related members stay together.

Callers are unaffected. The owning window builds the view model with only the account, subscribes to its events, and calls `StartOtp`, `SetShowMode`, `StopOtpGeneration` and `StartOtpGeneration`. None of those signatures changes. The code-behind still executes `EditAccountNameEnterButtonCommand` and listens to `OtpPageChangedEvent`, which are untouched. The new properties are purely additive, and a view that does not bind to them sees no difference.

Pausing deserves a thought. `StopOtpGeneration` disables the timer while the app is locked, so the countdown freezes along with the bar and colours. That is consistent with the rest of the tile. `StartOtpGeneration` calls `GenerateOTP` before it re-enables the timer, and that runs the immediate tick, so the countdown is recomputed from the clock as soon as generation resumes. I do not clear it on stop, because the bar is not cleared either, and a different treatment for one indicator would be surprising.

`ServerEpoch` is now called once more per update. It already runs in the tick's regeneration check and in `GenerateOTP`, so any exception it could raise would surface there anyway. Inside `UpdateOtpView` it runs under the tick's `try`, which logs. I compute the countdown before the colour branch. The colour branch cannot throw, so this order does not hide any existing behaviour.

Two comments need care. The header describes what the tile drives and should mention the countdown and expiring state. The comment in `GenerateOTP` explains that the immediate tick makes the bar and colours match the new counter, and it should now say the countdown too. The doc comment on `UpdateOtpView` gains a sentence saying the countdown is taken from the clock, with the flag sharing the blink test.

A test should pin down a few things. With a fixed server epoch of 1000 and a 30 second interval, after `StartOtp` the countdown should read 20 and "0:20" and the flag should be false. At an epoch whose remainder is 20, both the flag and the blink colours should be active, and the countdown should read 10. A 90 second interval at the start of a step should read "1:30". An interval of 0 should give 0 and "0:00" without an exception escaping. Another case worth checking is an offset change that moves the clock backwards. The countdown should never show more than the interval.

Altogether, the view gains an accurate, clock-based countdown and an expiry flag that always agrees with the blinking. The timer, the code generation, the events and the colour scheme keep working as they do now.

@@ -3,7 +3,9 @@
  * code length and interval, using the local clock shifted by the account's server time offset. A
  * one-second DispatcherTimer advances a counter that feeds the progress bar and regenerates the
  * code when the interval runs out. In the last blinkTimeOtp seconds, the label and bar alternate
- * between two reds. Commands from the view copy the code, switch between the code, delete and
+ * between two reds. The seconds left on the displayed code are exposed as a number and as m:ss
+ * text, together with whether the code is in that expiring phase, so the view can show a
+ * countdown. Commands from the view copy the code, switch between the code, delete and
  * re-enroll pages, and rename the account; deletion, re-enrollment and renaming are only raised as
  * events for the owner to act on. StartOtp must be called after construction to show the first
  * code and start the timer.
@@ -57,6 +59,16 @@
         private double otpProgressValue;
         private double otpMaxProgressValue;
         /// <summary>
+        /// Seconds left on the displayed code, taken from the clock and otpStep rather than from
+        /// counter, which runs one ahead of the clock remainder.
+        /// </summary>
+        private int otpSecondsRemaining;
+        private string otpSecondsRemainingText;
+        /// <summary>
+        /// True during the same phase in which the label and bar blink.
+        /// </summary>
+        private bool otpIsExpiring;
+        /// <summary>
         /// Fires every second at Send priority. StopOtpGeneration disables it while the app is
         /// locked, and StartOtpGeneration re-enables it.
         /// </summary>
@@ -198,6 +210,54 @@
 
                 otpMaxProgressValue = value;
                 OnPropertyChanged("OtpMaxProgressValue");
+            }
+        }
+
+        public int OtpSecondsRemaining
+        {
+            get { return otpSecondsRemaining; }
+
+            set
+            {
+                if (this.otpSecondsRemaining == value)
+                {
+                    return;
+                }
+
+                otpSecondsRemaining = value;
+                OnPropertyChanged("OtpSecondsRemaining");
+            }
+        }
+
+        public string OtpSecondsRemainingText
+        {
+            get { return otpSecondsRemainingText; }
+
+            set
+            {
+                if (this.otpSecondsRemainingText == value)
+                {
+                    return;
+                }
+
+                otpSecondsRemainingText = value;
+                OnPropertyChanged("OtpSecondsRemainingText");
+            }
+        }
+
+        public bool OtpIsExpiring
+        {
+            get { return otpIsExpiring; }
+
+            set
+            {
+                if (this.otpIsExpiring == value)
+                {
+                    return;
+                }
+
+                otpIsExpiring = value;
+                OnPropertyChanged("OtpIsExpiring");
             }
         }
 
@@ -368,8 +428,8 @@
                 if (!String.IsNullOrEmpty(otp))
                     otp = otp.Insert(otp.Length / 2, " ");
 
-                // Runs one tick at once so the bar and colours match the new counter, which ends
-                // one above the remainder (11 in the example above). Because the remainder is
+                // Runs one tick at once so the bar, colours and countdown match the new counter,
+                // which ends one above the remainder (11 in the example above). Because the remainder is
                 // below the interval, this tick does not regenerate unless the clock crosses into
                 // the next step.
                 OnTimerOTPTick(null, null);
@@ -425,16 +485,40 @@
         }
 
         /// <summary>
+        /// Whole seconds left before the displayed code's interval ends. Example: step 33 with a
+        /// 30 second interval ends at epoch 1020, so at epoch 1000 this gives 20. The result is
+        /// kept between 0 and the interval; an interval of 0 or less gives 0.
+        /// </summary>
+        private int SecondsUntilOtpExpires(int totalOtpTime)
+        {
+            if (totalOtpTime <= 0)
+            {
+                return 0;
+            }
+
+            int secondsRemaining = (otpStep + 1) * totalOtpTime - ServerEpoch();
+            return Math.Max(0, Math.Min(totalOtpTime, secondsRemaining));
+        }
+
+        /// <summary>
         /// Shows how far into the interval the code is and picks colours. Example with 30 seconds:
         /// counter 20 leaves 10, which stays normal; counter 21 leaves 9, which starts the blink.
         /// Each blinking call flips between dark and light red. The normal branch resets
-        /// currentBlinkColor to light, so each blink phase begins with dark red.
+        /// currentBlinkColor to light, so each blink phase begins with dark red. The countdown is
+        /// read from the clock (20 seconds shows as "0:20"), and OtpIsExpiring follows the same
+        /// test as the blink.
         /// </summary>
         private void UpdateOtpView(int otpTimeCount, int totalOtpTime)
         {
             OtpProgressValue = otpTimeCount;
 
-            if (totalOtpTime - otpTimeCount < blinkTimeOtp)
+            bool isExpiring = totalOtpTime - otpTimeCount < blinkTimeOtp;
+            int secondsRemaining = SecondsUntilOtpExpires(totalOtpTime);
+            OtpSecondsRemaining = secondsRemaining;
+            OtpSecondsRemainingText = String.Format("{0}:{1:00}", secondsRemaining / 60, secondsRemaining % 60);
+            OtpIsExpiring = isExpiring;
+
+            if (isExpiring)
             {
                 OtpProgressBarBackgroundColor = ConstHolder.OTP_BLINK_PROGRESS_BAR_BACKGROUND;
 
